When a PGM row's output type is switched to a courtesy pulse, the duration field is enabled but keeps whatever it showed before, often a zero. The zero is only rejected on save, with an error message. Choosing courtesy pulse should fill in the usual default duration straight away. Loading or redrawing a row must still show the element's stored duration.

Today cbPGMOutputType_Changed only toggles Enabled on the zone, time and duration controls. For a courtesy pulse it enables the duration box and leaves its text alone. A row that was a programmed-time or other output keeps the duration it was drawn with, probably "0" for an element that never had one. The user only finds out when GetPGMData runs. There, "0", "00" or "000" together with a courtesy-pulse type shows Strings.InvalidPGMDuration, resets the field to "10", focuses it and returns null. The default exists, but it only appears after an error.

I want the handler to put that default in when the user picks a courtesy pulse and the duration is empty or one of those zero texts. The handler is also called from UpdateScreen, as this.cbPGMOutputType_Changed(types, null), after every column is filled from the element. That call must not overwrite stored data, so I only prefill when e is not null. The other call path is types.Text being set inside UpdateScreen. That raises SelectedIndexChanged with real event args, but duration.Text = data.Duration.ToString() runs later in the same method and overwrites anything the handler wrote. So a redraw still ends up showing the element's value.

I could hardcode "10" and the three zero strings again in the handler. But then the save check and the prefill could drift apart. So I move the zero test into a small static helper, IsZeroDuration, and the default into a constant, DefaultCourtesyDuration. GetPGMData uses both, so its behaviour stays exactly as it is. It still rejects only "0", "00" and "000", and still resets to "10". The handler adds the empty-text case on top, because an empty box is just as unusable as a zero when the type is first chosen. I leave GetPGMData's acceptance rules alone, since changing what it returns null for is a different matter.

Example: a row showing "0" in the duration box is switched from a programmed-time type to a courtesy pulse. Today the box becomes enabled and still shows "0". Saving then pops the invalid-duration message and returns null. With the change, the box becomes enabled and shows "10" right away, and saving passes "10" to UpdatePGM. A row switched to a courtesy pulse while showing "25" keeps "25" under both versions. A stored courtesy pulse with duration 0 still draws as "0", because the final call passes null event args.

The duration variable in the handler is a plain Control, and Text is available on it, so no cast is needed. The null check on duration already guards the branch. A test should check three things: switching the combo to a courtesy pulse with "0", "000" or an empty duration yields "10"; switching with "25" leaves it alone; and UpdateScreen on a courtesy-pulse element whose duration is 0 leaves the box showing "0".

@@ -103,6 +103,19 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Duration put into the field when a courtesy pulse has no usable duration.
+		/// </summary>
+		private const string DefaultCourtesyDuration = "10";
+
+		/// <summary>
+		/// True for the duration texts a courtesy pulse rejects: "0", "00" or "000".
+		/// </summary>
+		private static bool IsZeroDuration(string text)
+		{
+			return text == "0" || text == "00" || text == "000";
+		}
+
 		internal PGM GetPGMData(int row)
 		{
 			ushort id = FetchIDFromRow(row);
@@ -125,13 +138,11 @@
 				// A courtesy pulse needs a non-zero duration, so "0", "00" or "000" is rejected.
 				// The field is reset to "10" and focused, and null tells the caller that nothing
 				// was updated.
-				if((((CNumericTextBox)GetControlFromPosition(6, row)).Text == "0" ||
-					((CNumericTextBox)GetControlFromPosition(6, row)).Text == "00" ||
-					((CNumericTextBox)GetControlFromPosition(6, row)).Text == "000") &&
+				if(IsZeroDuration(((CNumericTextBox)GetControlFromPosition(6, row)).Text) &&
 					data.OutputType.IsCourtesyPulse(((ComboBox)GetControlFromPosition(2, row)).Text))
 				{
 					MessageBox.Show(Strings.InvalidPGMDuration);
-					((CNumericTextBox)GetControlFromPosition(6, row)).Text = "10";
+					((CNumericTextBox)GetControlFromPosition(6, row)).Text = DefaultCourtesyDuration;
 					((CNumericTextBox)GetControlFromPosition(6, row)).Focus();
 					return null;
 				}
@@ -301,7 +312,15 @@
 				else if (element.OutputType.IsCourtesyPulse(PGMType))
 				{
 					if (duration != null)
+					{
 						duration.Enabled = true;
+
+						// A user choosing a courtesy pulse gets the default duration instead of an
+						// empty or zero value that GetPGMData would reject. UpdateScreen passes
+						// null EventArgs, so a redraw keeps the element's own duration.
+						if (e != null && (duration.Text.Length == 0 || IsZeroDuration(duration.Text)))
+							duration.Text = DefaultCourtesyDuration;
+					}
 
 					if (startTime != null && stopTime != null)
 						startTime.Enabled = stopTime.Enabled = false;
